Automatic update checking only gets one chance per run. Some minutes after startup the stored interval of days is tested once, and if it has not passed yet, nothing tests it again until the program is restarted. A check started by hand also ends automatic checking for that session. People who leave the application open for weeks therefore miss updates they opted in to.

Automatic checks should keep working for as long as the application runs, still respecting the stored interval. Turning them off mid-session should prevent further automatic launches, and a failed launch must not bring up its error message repeatedly.

The cause is in m_timer_Elapsed. It stops the timer, disposes it and then calls UpdateNow, so the first tick is also the last. UpdateNow compares today's date with the last check plus CheckEverySoManyDays, and when the comparison fails it simply returns. Nothing is left alive that could ask the question again. CheckForUpdate has a similar effect, because it calls StopScheduler before launching and nothing starts the timer again afterwards, so a menu click early in the session also cancels the startup check.

Take a last check at 15:00 on day D, an interval of 7 days, and an application opened on D+3 and left running. At present the tick on D+3 compares midnight of D+3 with D+7 at 15:00, finds the check not due, and the timer is gone; on D+8 nothing happens. With the new lines the same tick falls into the else branch, which starts the timer again for 60 minutes. The test repeats every hour, fails all through D+7 because midnight is earlier than 15:00, and passes on the first tick after midnight on D+8, so the updater starts within about an hour of the check becoming due.

I could instead compute the exact time at which the next check is due and set the timer to that. System.Timers.Timer limits its interval to int.MaxValue milliseconds, a little under 25 days, so a longer configured interval would need splitting anyway. One long wait also copes badly with a machine that sleeps or has its clock changed. An hourly date comparison is cheap, handles both, and leaves the due rule in the single place where it already lives. I keep the hour as a private constant, since a new stored setting would be more than this needs.

The timer has to survive its own tick, so the handler only stops it. Stopping is still necessary: Elapsed arrives on a thread-pool thread, and a launch that ends in a message box can block for a long time, during which no second tick should start. The restart goes through StartScheduler, which probably already refuses non-administrators and anyone with automatic checks off. I want to confirm that, because a check by hand in the off mode must not switch the timer on.

Failure needs care. The header comment says only a successful launch saves the time of the check, so after a failure the old date stays due. If the timer restarted regardless, a missing updater would put the same error box on screen every hour. The catch block therefore returns after showing the message, which leaves the timer stopped for the rest of the session, just as a failed launch does today. I call ScheduleNextCheck after the try statement and not inside it, so that a problem with the timer is not reported to the user as a failure to access the updater.

The update mode matters more once ticks continue. UpdateNow does not look at it now, so a user who switches checks off between startup and the tick can still get a launch. With hourly ticks that gap would recur, so UpdateNow reads the mode first and returns unless it is AutomaticallyCheck. The timer is already stopped at that point and stays stopped; turning the mode back on takes effect after the next successful check by hand or the next start.

Repeated launches on one day are not a concern. After a success the last check carries the current time, and even an interval of 0 days compares today's midnight with a later moment, so the test fails until the date changes. The component that owns the coordinator disposes it, which can happen while a launch is in progress, so ScheduleNextCheck returns when the timer field is already null.

Tests should pin down that a tick before the due date leaves the timer running with an interval of 3600000 milliseconds, and that a successful check by hand does the same in automatic mode. They should also show that a failed launch leaves the timer stopped, and that a tick with the mode set to DoNotCheck launches nothing. The existing sequence of Initialize followed by CheckForUpdateOnMenuClick keeps the same calls. The comments describing a single startup launch become false and need rewording too.

@@ -1,10 +1,11 @@
 /*
- * Launches an external updater program from the application's folder, either on request or once,
- * some minutes after startup. The startup launch happens only when automatic checks are on and the
+ * Launches an external updater program from the application's folder, either on request or
+ * automatically. The automatic test runs some minutes after startup and then every hour, and it
+ * launches the updater only when automatic checks are on and the
  * stored interval of days has passed. Initialize must run first: it creates the timer that
  * StartScheduler and StopScheduler use, then asks the opt-in question, whose answer sets the
- * update mode that PerformInitialCheck reads. Each check stops the timer, and a successful launch
- * saves the time of the check in the configuration.
+ * update mode that PerformInitialCheck reads. Each check stops the timer; a successful launch
+ * saves the time of the check in the configuration and schedules the next test.
  */
 namespace Calbelia.StreamPoint.Engine
 {
@@ -53,7 +54,7 @@
         private void CheckForUpdate(string argumentFormatString)
         {
             Log.MethodEntry();
-            // Stopping the timer first means it cannot launch a second check after this one.
+            // Stopping the timer first means it cannot launch a second check during this one.
             StopScheduler(); 
 
             try
@@ -78,11 +79,15 @@
                 // Any exception from building the path or arguments, or from starting the process,
                 // ends here.
                 System.Windows.Forms.MessageBox.Show(Calbelia.StreamPoint.Core.UI.Resources.CalbeliaUpdaterFileAccessError, Calbelia.StreamPoint.Core.UI.Resources.MessageBoxCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                // The timer stays stopped, otherwise this message would come back every hour.
+                return;
             }
             finally
             {
                 Log.MethodExit();
             }
+
+            ScheduleNextCheck();
         }
 
         public bool IsAdminstrator()
@@ -130,6 +135,9 @@
 
         #region Private
 
+        // How long to wait between two tests of the stored interval while the application runs.
+        private const int RecheckAfterSoManyMinutes = 60;
+
         private Timer m_afterLaunchUpdateTimer;
 
         private StreamPoint.Engine.Component StreamPoint { get { return global::Calbelia.StreamPoint.Engine.Component.Instance; } }
@@ -175,6 +183,10 @@
         private void UpdateNow()
         {
             Log.MethodEntry();
+
+            // The mode may have changed since the timer was started.
+            if (StreamPointConfiguration.UpdateMode != Calbelia.StreamPoint.Core.StreamPointUpdateMode.AutomaticallyCheck)
+                return;
 
             // Example: a last check at 15:00 on day D with a 7-day interval gives D+7 at 15:00;
             // Today is midnight, so D+7 does not qualify and D+8 does.
@@ -182,6 +194,22 @@
             {
                 CheckForUpdateOnAutomaticUpdate();
             }
+            else
+            {
+                ScheduleNextCheck();
+            }
+        }
+
+        private void ScheduleNextCheck()
+        {
+            Log.MethodEntry();
+
+            // Dispose may have run while the updater was being launched.
+            if (m_afterLaunchUpdateTimer == null)
+                return;
+
+            m_afterLaunchUpdateTimer.Interval = 60000 * RecheckAfterSoManyMinutes;
+            StartScheduler();
         }
 
         private void InitialiazeTimer()
@@ -200,10 +228,9 @@
         {
             Log.MethodEntry();
 
-            // System.Timers.Timer raises Elapsed on a thread-pool thread; stopping and disposing
-            // the timer here makes it fire only once before the date test runs.
+            // System.Timers.Timer raises Elapsed on a thread-pool thread; stopping the timer here
+            // keeps it from firing again until ScheduleNextCheck starts it.
             m_afterLaunchUpdateTimer.Stop();
-            m_afterLaunchUpdateTimer.Dispose();
             UpdateNow();
         }
 
